When a test that goes through the shared game helper fails, the failure says very little. If loading the mod throws, nothing records which of the game's load steps it was in or which mod folder it read from. If a tick returns the wrong amount, the assertion shows only the expected and actual numbers, not the rain, the free capacity, the maximum the generator reported or whether it was allowed to generate. Tests should be able to put that context into their failure messages, and the exceptions must reach them with their original type and stack.

The helper runs the mod through its load steps in order: it builds the mod from a manifest, then calls RegisterPrototypes, RegisterDependencies, EarlyInit and, unless the caller opts out, Initialize. Any of these can throw, and the constructor can too, since the mod reads its files from the folder it is given. That folder is either the test output folder or a fresh temporary folder. Load passes exceptions straight through, so a test only sees whatever message the mod produced. Nothing says which step was running or which folder was in play, and that makes a missing-file failure look much like a registration failure.

Tick has the same gap. It sets the rain, asks for GetCurrentMaxGeneration, then calls GenerateAsMuchAs when canGenerate is true, or returns Electricity.Zero otherwise. When an assertion on the result fails, the context that explains it is gone, because the maximum and the flag are locals that die with the call. Take Tick(generator, 0) on a stock fuelled hybrid. With the default free capacity of 150 it gives 150, and the test checks exactly that. If it returned zero instead, the test could not tell whether canGenerate was false or whether max came back as zero.

I want to keep notes of what the last Load and the last Tick did, in two static string properties, LastLoad and LastTick, readable by tests and settable only here. I also want a Describe method that joins them into one line for use as an assertion message. Static state is already the rule in this helper: the weather and the id counter are shared, and the assembly disables parallel runs for that reason. Notes kept the same way cannot be mixed up between tests, since no two tests run at the same time. The header comment says what is static and why, so it has to mention the notes as well.

I also thought about wrapping load failures in a new exception whose message names the step. That would change the exception type callers receive, and a test that expects a particular exception from a bad mod folder would stop matching. So a small Step helper runs each load step. It sets LastLoad to the step name and folder before the call, and if the call throws, it records the failure with the exception's type name and message and rethrows with a bare throw. The type and stack trace reach the test unchanged. I decided against writing to Console or Trace, because the test runner does not show those without an output helper, and threading an output helper through every static call would touch every test.

Routing the constructor through Step means declaring mod as null first and assigning it inside the lambda. After the last step, LastLoad says the mod loaded from the folder, and it notes when Initialize was skipped. That matters because initialize: false is a case in its own right, used so a test can tick before Initialize has run. Load also resets LastTick. Otherwise Describe could show a tick left over from an earlier test, which would be worse than nothing. The comment about reading from the test output folder still holds, since the folder expression is unchanged and is now only held in a local so the notes can name it.

In Tick, LastTick is set right after the rain is applied. It records the rain percent and the free capacity and says the tick has started, so a throw from GetCurrentMaxGeneration or GenerateAsMuchAs still leaves a useful trace. After generation it holds the rain, free capacity, max, canGenerate and the generated amount. The result is held in a local and returned, so every caller gets exactly what it gets today, including Electricity.Zero when canGenerate is false. Electricity values go into the text through their own string form, whatever that is. For Tick(generator, 0, freeCapacity: 300) the note shows rain 0%, free capacity 300, and whatever maximum the generator reported next to the amount produced. That is enough to tell a capped result from a refused one.

One edge case is a test that ticks without any Load, building a generator straight from a prototype database. LastLoad then keeps its initial "no Load yet", which is accurate. Another is a test that loads twice: each Load overwrites LastLoad, and the most recent one is what matters. In a test that calls mod.Initialize directly on its own resolver, LastLoad still says Initialize was skipped. That is true of what Load did and should not mislead anyone.

Nothing else needs to change. No signature changes, Load's order of steps is the same, and the English language setting still comes first. The Generator overloads are untouched because they have nothing to diagnose beyond the id counter. Every existing call keeps compiling and returns the same values.

A test should check three things. After a Load from an empty temporary folder that throws, the exception is still the mod's own type, and LastLoad names the failing step and that folder. After a Load with initialize: false, LastLoad mentions that Initialize was skipped. After a stock tick with rain 0, LastTick contains canGenerate True and the generated 150. Existing assertions can then pass Game.Describe() as their message.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's side for the tests. Load runs a mod through its load steps against one shared
  * WeatherManager, Generator builds fuelled generators from a prototype, and Tick runs one tick in
- * the game's order. Weather and the id counter are static, so all tests share them, and that
- * sharing is why the assembly runs them one at a time.
+ * the game's order. Weather, the id counter and the notes on the last Load and Tick are static,
+ * so all tests share them, and that sharing is why the assembly runs them one at a time. Describe
+ * puts those notes into one line for an assertion message.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
     internal static readonly WeatherManager Weather = new WeatherManager();
     private static int s_nextId;
 
+    /// <summary>The step the last Load reached, the mod folder it used, and how it ended.</summary>
+    internal static string LastLoad { get; private set; } = "no Load yet";
+
+    /// <summary>What the last Tick was given, what the generator reported, and what it returned.</summary>
+    internal static string LastTick { get; private set; } = "no Tick yet";
+
     /// <summary>Runs the mod's steps in the game's order, up to Initialize when asked.</summary>
     internal static MyPowerMOD Load(ProtosDb protosDb, bool initialize = true, string modDir = null)
     {
@@ -39,14 +46,34 @@
       // IWeatherManager.
       DependencyResolver resolver = new DependencyResolver(Weather);
       // Without a modDir, the mod reads its files from the test output folder.
-      MyPowerMOD mod = new MyPowerMOD(new ModManifest(modDir ?? AppContext.BaseDirectory));
-      mod.RegisterPrototypes(new ProtoRegistrator(protosDb));
-      mod.RegisterDependencies(new DependencyResolverBuilder(), protosDb, false);
-      mod.EarlyInit(resolver);
+      string dir = modDir ?? AppContext.BaseDirectory;
+      // A tick noted before this Load belongs to an earlier test.
+      LastTick = "no Tick since the last Load";
+      MyPowerMOD mod = null;
+      Step("construction", dir, () => mod = new MyPowerMOD(new ModManifest(dir)));
+      Step("RegisterPrototypes", dir, () => mod.RegisterPrototypes(new ProtoRegistrator(protosDb)));
+      Step("RegisterDependencies", dir, () => mod.RegisterDependencies(new DependencyResolverBuilder(), protosDb, false));
+      Step("EarlyInit", dir, () => mod.EarlyInit(resolver));
       // With initialize: false, a test can tick before the mod's Initialize has run.
       if (initialize)
-        mod.Initialize(resolver, false);
+        Step("Initialize", dir, () => mod.Initialize(resolver, false));
+      LastLoad = initialize ? $"loaded from {dir}" : $"loaded from {dir}, Initialize skipped";
       return mod;
+    }
+
+    /// <summary>Runs one load step, noting it in LastLoad; an exception goes on with its own type and stack.</summary>
+    private static void Step(string name, string dir, Action step)
+    {
+      LastLoad = $"{name} started (mod dir {dir})";
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        LastLoad = $"{name} failed (mod dir {dir}): {ex.GetType().Name}: {ex.Message}";
+        throw;
+      }
     }
 
     internal static ElectricityGeneratorFromProduct Generator(ElectricityGeneratorFromProductProto proto)
@@ -66,10 +93,20 @@
       // Rain is set first, so both GetCurrentMaxGeneration and GenerateAsMuchAs see this tick's
       // weather.
       Weather.RainIntensity = Percent.FromRatio(rainPercent, 100);
+      // Noted before the generator is asked, so a throw below still leaves this tick's inputs.
+      LastTick = $"rain {rainPercent}%, free capacity {freeCapacity}, started";
       Electricity max = generator.GetCurrentMaxGeneration(out bool canGenerate);
       // With the default free capacity of 150, a stock fuelled hybrid tick gives min(150, 500,
       // 1000) = 150. When canGenerate is false, nothing is generated.
-      return canGenerate ? generator.GenerateAsMuchAs(new Electricity(freeCapacity), max) : Electricity.Zero;
+      Electricity generated = canGenerate ? generator.GenerateAsMuchAs(new Electricity(freeCapacity), max) : Electricity.Zero;
+      LastTick = $"rain {rainPercent}%, free capacity {freeCapacity}, max {max}, canGenerate {canGenerate}, generated {generated}";
+      return generated;
+    }
+
+    /// <summary>The notes on the last Load and Tick in one line, for an assertion message.</summary>
+    internal static string Describe()
+    {
+      return $"Load: {LastLoad}; Tick: {LastTick}";
     }
 
     internal static string TempDir()
